Components in this installer can only come from the injected MonoBehaviour itself or its children, apart from a few scene-wide lookups. That leaves gaps. A UI element cannot receive the Canvas or CanvasGroup it sits under. The Camera binding also returns any active camera in the scene, even when the target's own rig holds a camera. Injected behaviours should be able to receive their enclosing Canvas and CanvasGroup, and should get the camera nearest in their hierarchy, with the scene-wide camera kept as a fallback.

Every per-target binding here goes through ComponentInChildren or ComponentsInChildren. Both cast injectContext.ObjectInstance to MonoBehaviour and search downward with inactive objects included. That fits things a block owns, such as its Animator, Buttons or TextMeshProUGUI. It cannot serve things a block lives inside. A Button or Image under a Canvas usually has no Canvas below it, so a Canvas or CanvasGroup can only be found by walking upward, and no binding does that today. The Camera binding is the other weak spot. It ignores the target entirely and calls Object.FindObjectOfType<Camera>. That returns whichever active camera Unity hands back first. If a view sits under its own camera rig, for example a world-space panel or a preview, it can get the wrong camera.

The fix is to add upward search next to the existing downward one. ComponentInParent<T> uses the same cast and the same null result for a non-MonoBehaviour target. It calls GetComponentsInParent<T>(true) and takes FirstOrDefault. That array starts with the target itself and moves toward the root, so the first element is the nearest match. I prefer this to the single-result GetComponentInParent overload because that overload does not take an includeInactive flag on every Unity version. Inactive objects must count, because the existing helper's comment points out that a prefab's copy is injected before activation. Linq is already imported for ToList, so nothing new is needed. With the helper in place, Canvas and CanvasGroup are bound from parents the same way the other types are bound from children.

For the camera I thought about making the binding purely hierarchical. That would break any target whose hierarchy has no camera, which is probably most UI today, and those targets currently receive the scene camera. So CameraNearTarget checks the children first, then the parents, and only then falls back to Object.FindObjectOfType<Camera>. When nothing is nearby, the result is exactly what the binding gives now. The checks use explicit != null comparisons instead of ??, to stay on the Unity-aware equality. A non-MonoBehaviour target makes both helpers return null, so it still gets the scene-wide camera as before.

Consider a world-space menu under a preview rig whose root carries a Camera, while the scene also has an active main camera. Today a Button's behaviour in that menu gets whichever camera FindObjectOfType returns, possibly the main one. With the change, the children search finds nothing, the parents search reaches the rig and returns the preview camera. A screen-space HUD element with no camera anywhere above or below it still gets the scene camera. For a plain class target, Canvas and CanvasGroup resolve to null, and Camera falls through to the scene-wide lookup, which matches its current result.

There are some edge cases. Nested canvases resolve to the nearest Canvas, not the root. A caller that needs the root can use rootCanvas on what it receives. A CanvasGroup on the target itself is found, because the parent search includes the target. A camera on an inactive object in the hierarchy is preferred over an active scene camera. That is consistent with how inactive children are treated elsewhere, but it is worth keeping in mind. The header comment claims that only the camera and the counter views are scene-wide and that helpers search children only. Both claims become incomplete, so the comment needs rewriting.

Tests should cover four cases. A target with a Camera in a parent gets that camera over a separate active camera. A target with no camera nearby gets the scene camera. A child of a Canvas with a CanvasGroup receives both. A plain object instance receives null for Canvas. ProjectInstaller only calls Install, so the binding set can grow without touching it.

@@ -1,9 +1,10 @@
 /*
  * Binds common Unity components so that an injected MonoBehaviour receives them from its own
  * hierarchy. Most bindings are resolved per injection target. The helpers search that target and
- * its children, inactive ones included, and return null when the target isn't a MonoBehaviour. The
- * camera and the counter views are found scene-wide instead, and MenuGranny comes from the
- * hierarchy.
+ * its children, or for Canvas and CanvasGroup the target and its parents, inactive ones included,
+ * and return null when the target isn't a MonoBehaviour. The camera is looked for in the target's
+ * children and then its parents, falling back to any active camera in the scene. The counter views
+ * are found scene-wide instead, and MenuGranny comes from the hierarchy.
  */
 namespace ValviNia {
 	using System.Collections.Generic;
@@ -30,9 +31,12 @@
 			Container.Bind<List<AnimatedAppearance>> ().FromMethod (ComponentsInChildren<AnimatedAppearance>);
 			Container.Bind<TMP_InputField> ().FromMethod (ComponentInChildren<TMP_InputField>);
 			Container.Bind<TextMeshProUGUI> ().ToSelf ().FromMethod (ComponentInChildren<TextMeshProUGUI>);
-			// FindObjectOfType returns any one active camera, not necessarily one in the target's
-			// hierarchy.
-			Container.Bind<Camera> ().ToSelf().FromMethod (injectContext => Object.FindObjectOfType<Camera> ());
+			// UI elements sit under their Canvas, so these are searched upward from the target.
+			Container.Bind<Canvas> ().ToSelf ().FromMethod (ComponentInParent<Canvas>);
+			Container.Bind<CanvasGroup> ().ToSelf ().FromMethod (ComponentInParent<CanvasGroup>);
+			// Prefers a camera in the target's own hierarchy; only when there is none does it fall
+			// back to FindObjectOfType, which returns any one active camera.
+			Container.Bind<Camera> ().ToSelf().FromMethod (CameraNearTarget);
 			// Collects the active counter views across loaded scenes each time this is resolved.
 			Container.Bind<List<CounterViewBase>> ().FromMethod (ctx => Object.FindObjectsOfType<CounterViewBase> ().ToList ());
 			Container.Bind<List<CheatsEditItem>> ().FromMethod (ComponentsInChildren<CheatsEditItem>);
@@ -54,5 +58,26 @@
 			MonoBehaviour targetComponent = injectContext.ObjectInstance as MonoBehaviour;
 			return targetComponent != null ? targetComponent.GetComponentInChildren<T> (true) : null;
 		}
+
+		/// <summary>
+		/// Searches the target and then its parents up to the root, inactive ones included, returning
+		/// the nearest match or null.
+		/// </summary>
+		private T ComponentInParent<T>(InjectContext injectContext) where T : Component {
+			MonoBehaviour targetComponent = injectContext.ObjectInstance as MonoBehaviour;
+			return targetComponent != null ? targetComponent.GetComponentsInParent<T> (true).FirstOrDefault () : null;
+		}
+
+		/// <summary>
+		/// Returns a camera from the target's children, else from its parents, else any active camera
+		/// in the scene.
+		/// </summary>
+		private Camera CameraNearTarget(InjectContext injectContext) {
+			Camera camera = ComponentInChildren<Camera> (injectContext);
+			if (camera == null) {
+				camera = ComponentInParent<Camera> (injectContext);
+			}
+			return camera != null ? camera : Object.FindObjectOfType<Camera> ();
+		}
 	}
 }
